Raising the web-request event costs more than it should, and it happens for every request. When the raise comes from another thread and nobody is subscribed, the server thread still waits for the synchronizing object's thread, only to find nothing to run. When someone is subscribed, each crossing repeats setup and checks that never differ between requests.

Make this path cheap. A request without subscribers at the moment it is raised should return at once, without touching the synchronizing object. Subscribed handlers must still run on the chosen thread, with the raiser blocked until they finish. With no synchronizing object, still call nobody.

The path that matters here is RaiseProcessingWebRequestEvent, because it runs once for each web request and is the only raise method that can move work to another thread. Today it looks at m_synchronizingObject, asks InvokeRequired, and if the answer is yes it builds a delegate to itself, wraps the event arguments in an array and calls Invoke. The same method then runs a second time on the target thread, goes through the same two checks, and only there looks at whether ProcessingWebRequest has any handlers.

The worst part is the order of those questions. Whether anyone is listening is the cheapest thing to find out and it is asked last, after the crossing has been paid for. Invoke blocks until the target thread gets round to the call. If the host has set a synchronizing object, probably a form, and that thread is busy drawing or computing, the server thread sits idle for the whole of that time on behalf of nobody.

Take a request raised off the target thread with no subscribers. Under the present lines it allocates one delegate and one array, asks InvokeRequired twice, waits for the target thread, reads a null handler there and comes back. Under the new lines it reads the synchronizing object once, sees that ProcessingWebRequest is null and returns. InvokeRequired is never asked, nothing is allocated and no other thread is involved.

The second cost falls on requests that do have a subscriber. The delegate built for each crossing always has the same target and the same method, so building it again tells Invoke nothing new. I want one delegate created with the server object and used for every crossing. A field initializer cannot refer to an instance method, so this needs a constructor. A public one without parameters keeps ServiceManager's new HttpServer() compiling and meaning the same thing.

The type of that delegate matters more than its allocation. Windows Forms' Control.Invoke recognises a few delegate types, WaitCallback among them, and calls those directly. Anything else goes through DynamicInvoke, which binds the arguments by reflection on every call. The present private delegate type falls into that slow group. WaitCallback takes a single object, which is exactly the shape of one event-argument value, so it fits without inventing anything.

EventHandler is also called directly by Control, and I considered it. It would mean passing both a sender and the arguments through the array and then casting down from EventArgs. WaitCallback needs one element and one cast from object, so it is the smaller fit. A synchronizing object that is not a Windows Forms control and simply uses DynamicInvoke still works with it, since the array holds one element and the method takes one parameter. Such a host just does not gain the direct call.

The third cost is running the whole method again on the far side. Once Invoke has delivered the call, the thread question is settled, so asking InvokeRequired a second time is wasted work. I point the delegate at a small callback that goes straight to the handlers. The branch for a raise already on the right thread uses the same helper, so the code that actually calls subscribers exists in one place.

For a request with one subscriber raised off the target thread, the present lines create a delegate and an array, ask InvokeRequired twice and read m_synchronizingObject five times across both passes. The new lines create only the array, ask InvokeRequired once and read the field once. Over a hundred such requests that is a hundred fewer delegates and a hundred fewer thread checks. The array stays per request, because sharing it would let two overlapping requests overwrite each other's arguments.

I keep Invoke rather than moving to BeginInvoke. Returning before the handlers have finished would look much faster, but the documented behaviour is that the raiser blocks until they are done. A handler for this event probably fills in something on the arguments that the server reads afterwards, and giving that up would break the event rather than speed it up.

Skipping the crossing does shift one moment. Today the check for handlers happens on the target thread, so a handler attached while the request is queued there would still be called. With the new order, a request that has no subscriber when it is raised is finished at that point. I accept that, because a host that wants requests has to subscribe before they arrive in any case. The opposite race needs care: the last handler may detach between the first check and the callback. For that reason the helper takes its own copy of the event and tests it for null again, on the thread where the handlers run.

Reading m_synchronizingObject into a local has a similar small effect. At present the field is read several times, so a host clearing it between the null test and the Invoke call gets a null reference exception on the server thread, and clearing it while the call is queued makes the second pass drop the event. With one read, the request finishes with the object it started with and a new value applies from the next request. That belongs in the comment on the field, since it is the host that would notice.

An unheard request also no longer sees failures from the synchronizing object itself, for instance a form that has already been disposed when Invoke is called. As nothing was going to run there, I see no value in keeping that exception. When there is a subscriber, Invoke is called as before and whatever it throws still reaches the raiser. The case without a synchronizing object does not move at all: no handler is called, whether or not anyone is subscribed.

The comments need to follow. The summary on the raise method says that Invoke re-runs the method itself and that InvokeRequired is false the second time round, and neither describes the new flow. The opening comment of the file says that the web-request event goes through the synchronizing object, which now holds only for requests somebody listens for, so it should say so and give the reason.

A test can use a fake synchronizing object that counts its calls and runs the delegate inline. With no subscriber, both InvokeRequired and Invoke should be counted zero times. With one subscriber and InvokeRequired always true, Invoke should be counted once and the handler should receive the same argument instance and the server as sender. That fake would never finish under the present lines, because each pass would ask again and invoke again. Two raises should hand Invoke the same delegate instance, and with InvokeRequired false the handler should run without Invoke being called. A last case leaves the synchronizing object null and checks that a subscribed handler stays silent.

@@ -3,11 +3,13 @@
  * server, or start and stop it, through VeerunNativeMethods, and keep no state of their own apart
  * from the synchronizing object. The IHttpServerInternal methods turn server activity into the
  * public events. Only the web-request event goes through the synchronizing object; the others run
- * handlers on whichever thread calls them. Deriving from MarshalByRefObject lets other application
- * domains use the object by reference.
+ * handlers on whichever thread calls them. A web request that nobody listens for never leaves the
+ * thread that raised it, because a crossing blocks that thread until the target thread is free.
+ * Deriving from MarshalByRefObject lets other application domains use the object by reference.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Agilent.Vee.ObjectModel;
 using Agilent.Vee.VeerunInterop;
 using ComponentModel = System.ComponentModel;
@@ -23,6 +25,19 @@
         public event EventHandler<HttpProcessingViewRequestEventArgs> ProcessingViewRequest;
         public event EventHandler ProcessedViewRequest;
 
+        /// <summary>
+        /// Carries every web request over to the synchronizing object's thread. Its target never
+        /// changes, so one instance serves all requests. It is a WaitCallback because Windows Forms
+        /// controls call that type directly, while a delegate type of our own would be invoked
+        /// through reflection each time.
+        /// </summary>
+        private readonly WaitCallback m_processingWebRequestCallback;
+
+        public HttpServer()
+        {
+            m_processingWebRequestCallback = new WaitCallback(ProcessingWebRequestCallback);
+        }
+
         #region IHttpServer Members
 
         bool IHttpServer.Enabled
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// Set by the host to choose the thread that receives ProcessingWebRequest; it starts as
-        /// null.
+        /// null. Each web request reads it once, so a new value applies from the next request and
+        /// not to one that is already on its way.
         /// </summary>
         private ComponentModel.ISynchronizeInvoke m_synchronizingObject;
         ComponentModel.ISynchronizeInvoke IHttpServer.SynchronizingObject
@@ -111,28 +127,24 @@
             }
         }
 
-        private delegate void RaiseProcessingWebRequestEventDelegate(HttpProcessingWebRequestEventArgs ea);
-        /// <summary>
-        /// If no synchronizing object is set, no handler is called. When called off the target
-        /// thread, Invoke re-runs this method on that thread and blocks until it finishes. On that
-        /// thread InvokeRequired is false, so the handlers run there.
+        /// <summary>
+        /// If no synchronizing object is set, no handler is called. If nobody is subscribed, this
+        /// returns without touching the synchronizing object. When called off the target thread,
+        /// Invoke runs the handlers on that thread and blocks until they finish.
         /// </summary>
         void IHttpServerInternal.RaiseProcessingWebRequestEvent(HttpProcessingWebRequestEventArgs ea)
         {
-            if (m_synchronizingObject != null)
-            {
-                if (m_synchronizingObject.InvokeRequired)
+            ComponentModel.ISynchronizeInvoke synchronizingObject = m_synchronizingObject;
+            if (synchronizingObject != null && ProcessingWebRequest != null)
+            {
+                if (synchronizingObject.InvokeRequired)
                 {
-                    RaiseProcessingWebRequestEventDelegate d = new RaiseProcessingWebRequestEventDelegate(((IHttpServerInternal)this).RaiseProcessingWebRequestEvent);
-                    m_synchronizingObject.Invoke(d, new object[] { ea });
+                    // The array is not shared, since requests may overlap.
+                    synchronizingObject.Invoke(m_processingWebRequestCallback, new object[] { ea });
                 }
                 else
                 {
-                    EventHandler<HttpProcessingWebRequestEventArgs> handler = ProcessingWebRequest;
-                    if (handler != null)
-                    {
-                        handler(this, ea);
-                    }
+                    RunProcessingWebRequestHandlers(ea);
                 }
             }
         }
@@ -155,6 +167,32 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Web request dispatch
+
+        /// <summary>
+        /// Called by the synchronizing object on its own thread, so there is no need to ask
+        /// InvokeRequired again.
+        /// </summary>
+        private void ProcessingWebRequestCallback(object state)
+        {
+            RunProcessingWebRequestHandlers((HttpProcessingWebRequestEventArgs)state);
+        }
+
+        /// <summary>
+        /// Runs the handlers on the calling thread. The last one may have been detached since the
+        /// request was raised, so the event is checked again here.
+        /// </summary>
+        private void RunProcessingWebRequestHandlers(HttpProcessingWebRequestEventArgs ea)
+        {
+            EventHandler<HttpProcessingWebRequestEventArgs> handler = ProcessingWebRequest;
+            if (handler != null)
+            {
+                handler(this, ea);
             }
         }
 
